The weekly challenge claim rule is only partly pinned down by the tests. The hand-built case covers progress above the target, progress below it and an entry already claimed at the target. It never covers progress exactly equal to the target, so an off-by-one in the rule would go unnoticed. It also never covers a claimed entry whose progress is below the target, or the same week being refreshed after a claim. I want these boundaries covered without the server, reusing the way the current test builds its entries.

The existing hand-built weekly test defines a local function, `Entry(progress, claimed)`, that makes a `WeeklyChallengeEntry` with a fixed `Target` of 10. It feeds `UpdateInfo` three entries: progress 12 unclaimed, 9 unclaimed and 10 claimed. The expected enabled states are true, false, false, false and the labels are "Claim", "Claim", "Claimed", "Claim". So the test shows that 12 of 10 is claimable, 9 of 10 is not and a claimed entry is not. It never shows what happens at exactly 10 of 10 unclaimed.

That boundary is the whole meaning of "target reached". A dialog that compares with `>` instead of `>=` would still pass today's test, because 12 is above 10 and 9 is below it. The only entry sitting at 10 is also claimed, so it is disabled either way. The weakness is easy to name: the boundary value is only ever tested together with the claimed flag, which hides the comparison.

There is a second gap of the same kind. The claimed entry in the current test has progress equal to the target, so the test cannot tell "disabled because claimed" apart from "disabled because the comparison failed". An entry claimed with progress 3 of 10 separates those two. It should read "Claimed" and stay disabled. Zero progress, 0 of 10, is the other natural edge, and it should display as such and stay disabled.

I also want to check that the same buttons follow a refreshed week. The null case already shows that the `claims` list taken before an `UpdateInfo` call is still the one the dialog updates, so I can feed a second `WeeklyChallengeInfo` with the first entry now claimed. That is what the server effectively does after a claim. Then I assert that every button is disabled and the first label has turned to "Claimed".

I prefer a new test over extending the existing one. The existing test ends with the null reset, and it reads as one story about above, below and claimed. Adding the boundary to it would blur both stories, and a failure would no longer say which rule broke. A new `[Fact]` named for the exact-target rule keeps each test small. It also follows the file's habit of putting the expected outcome in the method name.

Two tests building entries the same way should not each carry their own local function, so I lift `Entry` to a private static helper next to `ClaimButtons`. Its signature and body stay exactly as they are, so the existing test reads the same once its local function is gone. The helper gets a short summary comment in the style of the other helpers.

For example, with entries 10 unclaimed, 0 unclaimed and 3 claimed, the dialog should enable the first slot only. The labels should be "Claim", "Claim", "Claimed", "Claim", and the texts should include "10 / 10" and "0 / 10". The "12 / 10" check in the existing test suggests this progress format. Today nothing asserts the first result at all. With the first entry switched to 10 claimed, all four buttons should be disabled and `claims[0]` should read "Claimed". The fourth slot has no entry and stays disabled throughout, as it does in the existing test. I do not repeat the dash count, because it adds nothing to the boundary.

The header comment at the top of the file says one weekly test feeds `UpdateInfo` directly. That becomes false, so I change it to say two tests do, one including null and one at the exact target. No check is dropped or loosened, and no other test changes meaning. The only edit to the existing weekly test is that it now uses the shared helper instead of its own identical local function.

@@ -1,8 +1,8 @@
 /*
  * Checks the daily login, weekly challenge and season pass dialogs against the test server and
  * against hand-built data. The Monday property fixes the current week so expected week labels and
- * day indexes follow the real calendar. One weekly test feeds UpdateInfo directly, including null,
- * to check the claim rules without the server.
+ * day indexes follow the real calendar. Two weekly tests feed UpdateInfo directly, one including
+ * null and one at the exact target, to check the claim rules without the server.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,12 @@
         private static List<DXButton> ClaimButtons(WeeklyChallengeDialog weekly) =>
             weekly.Controls.OfType<DXButton>().Where(b => b != weekly.CloseButton && b != weekly.RefreshButton).ToList();
 
+        /// <summary>
+        /// Builds a weekly entry with a target of 10, so progress and the claimed flag alone decide
+        /// whether it can be claimed.
+        /// </summary>
+        private static WeeklyChallengeEntry Entry(long progress, bool claimed) => new WeeklyChallengeEntry { Name = "Test", Progress = progress, Target = 10, Claimed = claimed };
+
         [Fact]
         public void AFinishedWeeklyChallengeIsClaimedOnceAndPaysItsSeals()
         {
@@ -82,7 +88,6 @@
             using (new GameSession())
             {
                 WeeklyChallengeDialog weekly = GameScene.Game.WeeklyChallengeBox;
-                WeeklyChallengeEntry Entry(long progress, bool claimed) => new WeeklyChallengeEntry { Name = "Test", Progress = progress, Target = 10, Claimed = claimed };
                 // Target 10 with progress 12 is claimable, 9 is short and 10 is already claimed;
                 // the fourth slot has no entry and stays disabled.
                 weekly.UpdateInfo(new WeeklyChallengeInfo { WeekStartDate = Monday, WeekEndDate = Monday.AddDays(7), Entries = new List<WeeklyChallengeEntry> { Entry(12, false), Entry(9, false), Entry(10, true) } });
@@ -97,6 +102,29 @@
                 weekly.UpdateInfo(null);
                 Assert.Equal("Week: -", weekly.WeekLabel.Text);
                 Assert.DoesNotContain(claims, b => b.Enabled);
+            }
+        }
+
+        [Fact]
+        public void AWeeklyClaimOpensExactlyAtTheTargetAndAClaimedEntryStaysShut()
+        {
+            using (new GameSession())
+            {
+                WeeklyChallengeDialog weekly = GameScene.Game.WeeklyChallengeBox;
+                // Progress equal to the target of 10 is enough to claim, zero progress is not, and
+                // an entry already claimed stays disabled even though its progress of 3 falls short.
+                weekly.UpdateInfo(new WeeklyChallengeInfo { WeekStartDate = Monday, WeekEndDate = Monday.AddDays(7), Entries = new List<WeeklyChallengeEntry> { Entry(10, false), Entry(0, false), Entry(3, true) } });
+
+                List<DXButton> claims = ClaimButtons(weekly);
+                Assert.Equal(new[] { true, false, false, false }, claims.Select(b => b.Enabled));
+                Assert.Equal(new[] { "Claim", "Claim", "Claimed", "Claim" }, claims.Select(b => b.Label.Text));
+                Assert.Contains("10 / 10", GameSession.Texts(weekly));
+                Assert.Contains("0 / 10", GameSession.Texts(weekly));
+
+                // The same week fed again with the first entry claimed closes its button as well.
+                weekly.UpdateInfo(new WeeklyChallengeInfo { WeekStartDate = Monday, WeekEndDate = Monday.AddDays(7), Entries = new List<WeeklyChallengeEntry> { Entry(10, true), Entry(0, false), Entry(3, true) } });
+                Assert.DoesNotContain(claims, b => b.Enabled);
+                Assert.Equal("Claimed", claims[0].Label.Text);
             }
         }
 
